Encoding bytes to base64 always yields one continuous line, so a large embedded attachment ends up as a single enormous line that editors and line-based tools handle badly. Let callers choose a maximum line length for the encoded text, while existing calls keep returning unbroken output.

ToBase64 takes only the byte array, and its loop writes each encoded block straight after the previous one. The comment above bytesPerLine says so itself: despite the name, the value is the input chunk size and no line breaks are written. A caller who wants wrapped text has to split the finished string afterwards, although the loop already passes every point where a break could go.

I want the limit as a second argument on an overload, with the one-argument form passing 0. That keeps the existing signature and its unbroken result, which matters because the text is meant for the Value of an embedded attachment and should not change shape for anyone who does not ask. Wrapping inside the loop is simpler than post-processing, because each pass emits one whole block. I divide the requested length by OutputBlockSize to get blocksPerLine, so lines only ever hold complete 4-character groups. The break is a plain '\n' rather than the writer's platform newline, so the output is the same everywhere and carries no carriage return into XML.

Take the ASCII bytes of ABCDEFG. Today the result is QUJDREVGRw==, and the one-argument call still gives that. With a limit of 8, blocksPerLine is 2; after the second pass i is 6, a break is written, and the final block follows, giving QUJDREVG, a newline, then Rw==. For ABCDEF with the same limit there is one pass and a 3-byte final block, so the result is QUJDREVG with no break. The final block always takes the last 1 to 3 bytes of non-empty input, so a break written in the loop always has text after it and there is never a trailing newline.

A limit of 10 rounds down to 8 characters, and anything below 4, including negative values, means no wrapping. Tests should pin down those limits, the exact-fit case, empty input and the unchanged one-argument output. A round trip through the matching decoder is also worth a test; it probably ignores whitespace, but that still has to be checked.

@@ -45,6 +45,15 @@
 		/// </summary>
 		public static string ToBase64(byte[] data)
 		{
+			return ToBase64(data, 0);
+		}
+
+		/// <summary>
+		/// Encodes the bytes as base64 broken into lines of at most maxLineLength characters. Lines
+		/// hold whole 4-character groups, so a limit below 4 gives one continuous string.
+		/// </summary>
+		public static string ToBase64(byte[] data, int maxLineLength)
+		{
 			// The writer appends into this builder, so the builder still holds the full text after
 			// the writer is closed.
 			StringBuilder outStr = new StringBuilder();
@@ -58,8 +67,10 @@
 					byte[] output = new byte[encoder.OutputBlockSize];
 					int i = 0;
 					// Whole input blocks are fed one at a time; the name only describes the chunk
-					// size, and no line breaks are written.
+					// size, not the length of an output line.
 					int bytesPerLine = encoder.InputBlockSize;
+					// Zero or less means that no line breaks are written.
+					int blocksPerLine = maxLineLength / encoder.OutputBlockSize;
 					// The test is strict, so the last 1 to InputBlockSize bytes always go to
 					// TransformFinalBlock, which pads them. With 3-byte blocks, 6 bytes give one
 					// loop pass and a 3-byte final block; 7 bytes give two passes and a 1-byte
@@ -71,6 +82,12 @@
 						// Base64 output is plain ASCII, so decoding it as UTF-8 gives the same
 						// characters.
 						wrtStr.Write(Encoding.UTF8.GetString(output));
+						// The final block always follows, so a break here never ends the text. A bare
+						// line feed keeps the output the same on every platform.
+						if (blocksPerLine > 0 && (i / bytesPerLine) % blocksPerLine == 0)
+						{
+							wrtStr.Write('\n');
+						}
 					}
 
 					// The final block returns a new array sized to its own output, so its length
